Every foreign key declared through the table builder's fluent foreign-key chain is stored as deferrable, with no way to opt out. Some relationships should be enforced immediately, as each row is written, rather than being checked later in the transaction. Today the only way to get that is to edit the schema entries by hand after the chain has run. The fluent chain should let a caller declare a foreign key as not deferrable. Keys declared without saying anything must stay deferrable exactly as now, and the key's group of column pairs must get one consistent setting.

The builder collects column pairs through DeclareReference and turns them into schema entries in Add. Each pair becomes its own ForeignKeySchema, and all of them share one group id. The object initializer in Add sets TableName, ReferencedTableName, ColumnName, ReferencedColumnName and then `Deferrable = true` as a literal. Nothing a caller passes in can affect that last value. The builder is the only place in this chain where foreign keys are created, so the fixed `true` is a real limitation.

The schema type already has a Deferrable property. The literal shows this, because it has to be assigned. So whatever turns the schema into DDL probably already respects a false value, and the gap is only in the builder. I want the builder to carry the choice and pass it through, without touching the schema type.

I'll keep the setting in a private field, m_deferrable. It is initialised to true so that the default matches what Add hard-codes today. That keeps every existing chain behaving the same. TableBuilder.DeclareForeignKeyTo constructs the builder with just `this` and the table name, and its callers chain DeclareReference and Add. None of them says anything about deferral, and all of them must still get deferrable keys.

The choice belongs in the fluent chain, so the public surface is a method that returns the builder. SetDeferrable(bool) takes the explicit value. NotDeferrable() is a short form that calls SetDeferrable(false), because opting out is the only case anyone will write by hand. I also considered an extra constructor parameter, or an optional argument on DeclareForeignKeyTo. Both would mean changing TableBuilder, and the constructor is internal. Callers never see it, so a parameter there would not help them anyway. A fluent method fits the way DeclareReference already works. It leaves the constructor and the one call site in TableBuilder exactly as they are.

Another option is to make deferral a per-pair argument on DeclareReference. I'm rejecting that. All pairs added in one Add call share a group id and together form one composite constraint. A single constraint cannot be deferrable for one column and immediate for another. So the setting lives on the builder, and every pair written in Add gets the same m_deferrable value. I'll extend the comment in Add to say so. That way nobody later "improves" it into a per-column flag.

I'm also adding a read-only IsDeferrable property that reports the current setting. It lets a caller, or a test, inspect the builder before calling Add. It exposes nothing new, only the value that Add will use. I'll put it in its own properties region between the fields and the constructors, following the file's existing region layout.

The value is read when Add runs, not captured when pairs are declared. So the order of calls in the chain does not matter. `DeclareReference(...).NotDeferrable()` and `NotDeferrable().DeclareReference(...)` give the same result. SetDeferrable(true) after NotDeferrable() restores the default. If Add is called a second time on the same builder after the flag changes, the second batch of entries carries the new value. The first batch keeps what it had, because those ForeignKeySchema objects were already created. That is consistent with how Add already behaves with the pair list, so I'm not adding any special handling. If no pairs are declared, nothing is added to the table, whatever the flag says. The existing comment already states that, and it stays true.

Concrete values help here. Take `DeclareForeignKeyTo("Customer").DeclareReference("CustomerId", "Id").Add()`. Today it puts one ForeignKeySchema into the table's ForeignKeys. That entry has ColumnName "CustomerId", ReferencedColumnName "Id", ReferencedTableName "Customer" and Deferrable true. With the change the same chain gives the identical entry, because m_deferrable starts at true. Now insert `.NotDeferrable()` before Add. The current code has no way to express that chain. With the change it gives the same entry except that Deferrable is false. For a composite key with two DeclareReference calls plus NotDeferrable, both entries carry the same group id, and both have Deferrable false.

The remaining documentation needs to match. The class summary gains a remarks line saying keys are deferrable unless told otherwise. The field's doc comment states the default. The `<returns>` tag on Add is empty today. I'll fill it in with what the method already returns, the owning table builder, so the chain continues. No validation is needed, since a bool has no invalid values. The existing argument checks in the constructor and in DeclareReference stay untouched, and so do their exception types and texts.

A test should pin down three things. First, a chain with no deferral call still produces entries with Deferrable true, which guards the default. Second, NotDeferrable gives false on every entry of a multi-column key, and all those entries still share one group id. Third, the setting is order-independent relative to DeclareReference, and SetDeferrable(true) undoes NotDeferrable. A small check that IsDeferrable reports true on a fresh builder, and false after NotDeferrable, covers the property. That test is probably only worth keeping if the property is meant to be relied on by callers.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Creates a new foreign key
     /// </summary>
+    /// <remarks>
+    /// Foreign keys are added as deferrable unless <see cref="NotDeferrable"/> or
+    /// <see cref="SetDeferrable"/> is used to change that before <see cref="Add"/> is called.
+    /// </remarks>
     public class ForeignKeyBuilder
     {
         #region fields
@@ -18,6 +22,24 @@
         private readonly List<Tuple<string, string>> m_columnPairs = new List<Tuple<string, string>>();
         private readonly TableBuilder m_tableBuilder;
         private readonly string m_referencedTable;
+
+        /// <summary>
+        /// Whether the foreign key is added as deferrable; true by default so that keys declared
+        /// without any deferral choice keep being deferrable.
+        /// </summary>
+        private bool m_deferrable = true;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets whether the foreign key will be added as deferrable
+        /// </summary>
+        public bool IsDeferrable
+        {
+            get { return m_deferrable; }
+        }
 
         #endregion
 
@@ -82,13 +104,33 @@
         }
 
         /// <summary>
+        /// Sets whether the foreign key may be checked at the end of the transaction instead of immediately
+        /// </summary>
+        /// <param name="deferrable">true to make the foreign key deferrable, false to check it immediately</param>
+        public ForeignKeyBuilder SetDeferrable(bool deferrable)
+        {
+            m_deferrable = deferrable;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Declares the foreign key as not deferrable, so it is checked immediately
+        /// </summary>
+        public ForeignKeyBuilder NotDeferrable()
+        {
+            return SetDeferrable(false);
+        }
+
+        /// <summary>
         /// Adds the foreign key to the table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the table builder the foreign key belongs to</returns>
         public TableBuilder Add()
         {
             // All pairs share one group id, so together they form one composite key. With no
-            // declared pairs nothing is added to the table.
+            // declared pairs nothing is added to the table. Every pair gets the same deferrable
+            // setting, since one composite key is either deferred as a whole or not at all.
             string groupId = Guid.NewGuid().ToString();
             foreach (Tuple<string, string> columnPairs in m_columnPairs)
             {
@@ -98,7 +140,7 @@
                     ReferencedTableName = m_referencedTable,
                     ColumnName = columnPairs.Item1,
                     ReferencedColumnName = columnPairs.Item2,
-                    Deferrable = true
+                    Deferrable = m_deferrable
                 });
             }
 
